The drawing control gives no way to keep the view fixed. A middle-button drag pans, a drag in Zoom or Move mode zooms to a box or moves the drawing, the wheel zooms around the cursor, and a double-click in Zoom mode or with the middle button resets the zoom. On a touch panel, or while someone is carefully selecting contours or entering workpiece points, a stray gesture can throw the view off. I want a public switch that locks the view against these pointer gestures. Selection, workpiece entry, freehand points and the mode buttons should keep working, and the default stays unlocked.

The release handler, the wheel handler and the double-click handler together make up every view change that a pointer gesture triggers in this part of the control. In MousePosUp, a middle-button release that moved more than 2 pixels on either axis from ptStart calls MoveImage with the difference. Further down, a recorded drag path of more than two points is applied as a zoom-to-box when typeMod is Zoom, or as a plain MoveImage when typeMod is Move. OnMouseWheel calls Zoom for every mode below ChangeWPback, and OnDoubleClick calls ResetZoom in Zoom mode or for a middle-button double-click. None of these paths checks anything that would let the host keep the current view.

This is a gap rather than a bug, but it is a real one for a control built on a touch base class. Touch gestures arrive through the same release path, since MousePosUp is also called with MouseButtons.None. A wobbly press in Move mode or a brushed wheel can move the drawing away from the part the operator is working on. At the moment the only defence the host has is to keep the user out of Zoom and Move, and that does nothing about the wheel or the middle button.

I will add a private bool that defaults to false, together with a public LockView property around it. I place the property in this part of the class because every path it gates lives here. The default of false means that nothing changes for existing hosts. OperationListData only constructs the control, and the settings and file code only call LabelPosStatusRefresh, so no caller sees any difference until it sets the property.

The gating is done at the points where the view actually changes, not at the points where modes are chosen. One option the code suggests is to refuse the Zoom and Move cells in the pop-up grid and in the fixed bar while the view is locked. The fixed bar maps slots to modes by casting the slot number, though, and already has an odd path where a hidden freehand slot sets ix to -1 and still casts it. Refusing modes there would either depend on that numeric order or disturb the cast. Leaving mode selection alone and making the view-changing calls do nothing is simpler, and it keeps "the mode buttons keep working" literally true.

For the middle-button pan, the condition becomes !bLockView combined with the existing 2-pixel test. The assignment ptAct = ptStart stays outside the test, exactly as before, so a locked release still restores ptAct and typeModDown is still set to None. mousePoint is still cleared afterwards. For example, a middle drag from (100, 100) to (150, 120) calls MoveImage(50, 20) today. With the lock it calls nothing, and ptAct ends at (100, 100) in both cases. Any live preview during the drag probably comes from the move handler in the pointer input code, which I have not changed. That handler still has to be checked to see whether the preview shows briefly and then snaps back. That would be acceptable, because the view itself is never changed.

For the drag path, I put the lock check on the Zoom branch and on the Move else-if. I do not guard the whole block. That way the path is still cleared, and MinMax[2] and MinMax[3] are still flipped the same way as today, so whatever reads MinMax afterwards sees the same values whether or not the view is locked. A locked Zoom drag falls through the Zoom test to the Move test, which fails because typeMod is Zoom, so neither fZoom nor the offsets change. In particular, fZoom *= dmin never runs, and no SetOffset or CalcGraphObjectList call follows. A locked Move drag skips MoveImage(xdif, ydif).

The wheel test becomes typeMod < ChangeWPback and not locked. base.OnMouseWheel still runs unconditionally, and the debug line still runs whenever Config.GetDebug is set. With the bar height at 0, in an 800x600 drawing area with the cursor at (100, 50) in Select mode, a forward notch calls Zoom(1.1, 300, 250) today. With the lock it calls nothing, and the base handler runs in both cases. I update the comment above the test so that it names the lock along with the enum-order rule.

In OnDoubleClick, the ResetZoom condition is wrapped so that the lock blocks it as well. The select-all branch and the grid-mode multi-select toggle come before it and are untouched, because those are selection actions rather than view changes. The summary comment claims that a double-click otherwise resets the zoom in Zoom mode or for the middle button, so I extend it with "unless the view is locked". Likewise, the comment on the middle-button path says that a near-click leaves the view in place, and it now also says that a locked release does so.

The setter has one extra duty. If the host locks the view while a drag is recording, the next release would still see mousePoint.Count above 2. With the checks above, that release would do nothing harmful anyway, but it is cleaner to drop the stale path when the lock is switched on. So the setter clears mousePoint when it locks. It guards against mousePoint being null, because this part of the class does not show how mousePoint is created. Unlocking only flips the flag. I considered stopping timerZoom in the setter too, but what that timer drives is decided in other files, and the release handler already disables it on every release. I leave it alone.

The lock does not affect freehand AddNewPoint, two-point workpiece stepping, rectangle selection, the origin commit through _eZP, the fixed-bar and grid dispatch, or OnResize and ClientSizeMain. None of those paths touch the gated calls. Zoom calls made from other parts of the class, such as any zoom buttons or timer-driven zoom, probably still work. The task deliberately covers only the pointer gestures handled here, and the property comment says exactly that.

As for tests, with the lock on, a middle release 50 pixels away must not call MoveImage and must still set ptAct to ptStart. A Zoom drag must leave fZoom and SetZoom unchanged while still clearing mousePoint. A Move drag must not move the image. A wheel notch in Select mode must not call Zoom but must reach the base handler. A middle-button double-click and a Zoom-mode double-click must not reset the zoom, while select-all on double-click still works. With the lock off, every one of these must behave exactly as today. Finally, setting LockView to true mid-drag must empty the recorded path.

@@ -20,6 +20,31 @@
   public partial class FDXFcontrol : TouchEventControl
   {
     /// <summary>
+    /// While true, the pointer gestures handled on release, wheel and double-click leave the view
+    /// as it is: no middle-button pan, no zoom-to-box or move from a drag, no wheel zoom and no
+    /// zoom reset. Selection, workpiece entry, freehand points and the mode buttons keep working.
+    /// Off by default.
+    /// </summary>
+    private bool bLockView = false;
+
+    public bool LockView
+    {
+      get
+      {
+        return bLockView;
+      }
+      set
+      {
+        bLockView = value;
+        if (bLockView && mousePoint != null)
+        {
+          // A drag path recorded before locking must not reach the next release.
+          mousePoint.Clear();
+        }
+      }
+    }
+
+    /// <summary>
     /// e is the release point in control coordinates and button selects the middle-button pan path;
     /// mouse is used only in the error text, and any exception is caught and reported rather than
     /// thrown.
@@ -40,8 +65,9 @@
           if (bDown)
           {
             // A release within 2 pixels of the start on both axes counts as a click and leaves the
-            // view in place; ptAct returns to the start point either way.
-            if (Math.Abs(e.X - ptStart.X) > 2 || Math.Abs(e.Y - ptStart.Y) > 2)
+            // view in place, and so does any release while the view is locked; ptAct returns to
+            // the start point either way.
+            if (!bLockView && (Math.Abs(e.X - ptStart.X) > 2 || Math.Abs(e.Y - ptStart.Y) > 2))
             {
               MoveImage(e.X - ptStart.X, e.Y - ptStart.Y);
             }
@@ -480,7 +506,9 @@
           // height.
           MinMax[2] = sizeSave.Height - 1 - (MinMax[2] - topFixHeight);
           MinMax[3] = sizeSave.Height - 1 - (MinMax[3] - topFixHeight);
-          if (typeMod == SelectTypeProperty.Zoom)
+          // A locked view keeps the path and bounds handling above but applies neither the zoom
+          // nor the move.
+          if (typeMod == SelectTypeProperty.Zoom && !bLockView)
           {
             // The shift moves the box centre to the view centre. For example, width 800 with X
             // bounds 500 and 300 gives (800-500-300)/2 = 0, and factors 4 and 3 give dmin 3.
@@ -507,7 +535,7 @@
               CalcGraphObjectList(true, false, false);
             }
           }
-          else if (typeMod == SelectTypeProperty.Move)
+          else if (typeMod == SelectTypeProperty.Move && !bLockView)
           {
             // Move applies the unscaled path shift directly.
             MoveImage(xdif, ydif);
@@ -627,9 +655,9 @@
       int mouseY = e.Y - (topFixHeight);
       double dr1 = ClientSizeMain.Width/2.0 - mouseX;
       double dr2 = ClientSizeMain.Height/2.0 - mouseY;
-      // Enum order again: ChangeWPback and every mode after it ignore the wheel for zooming,
-      // though the base handler still runs.
-      if (typeMod < SelectTypeProperty.ChangeWPback)
+      // Enum order again: ChangeWPback and every mode after it ignore the wheel for zooming, as
+      // does a locked view, though the base handler still runs.
+      if (typeMod < SelectTypeProperty.ChangeWPback && !bLockView)
       {
         Zoom(dx, dr1, dr2);
       }
@@ -651,8 +679,8 @@
 
     /// <summary>
     /// A double-click selects all when that is enabled, toggles multi-select in grid mode, and
-    /// otherwise resets the zoom in Zoom mode or for the middle button; without a graph it does
-    /// nothing but call the base handler.
+    /// otherwise resets the zoom in Zoom mode or for the middle button unless the view is locked;
+    /// without a graph it does nothing but call the base handler.
     /// </summary>
     protected override void OnDoubleClick(EventArgs e)
     {
@@ -686,7 +714,7 @@
                 }
               }
             }
-            if (typeMod == SelectTypeProperty.Zoom || bMidleButton)
+            if ((typeMod == SelectTypeProperty.Zoom || bMidleButton) && !bLockView)
             {
               ResetZoom();
             }
